A reader configuration entry that is null or has no device ID currently breaks the dialog: matching it against the detected readers throws, so the status never shows and the dialog fails to open or crashes on the next poll. Such entries should be skipped while the valid ones still work.

Both status collection and notification collection walk the configured devices for the current app type. For each entry they call `availableDevices.TryGetValue(device.DeviceID, out availableDevice)`. The lookup table is keyed by string and is probably a plain `Dictionary`, so a configuration entry whose `DeviceID` is null makes `TryGetValue` throw `ArgumentNullException`. A null entry in the list fails even earlier, with a `NullReferenceException` on `device.DeviceID`. Both loops run during construction, the status loop through the initial status update and the notification loop through the first notification pass for card-reader and all-reader dialogs, and they run again on every devices-timer tick. One malformed entry in stored configuration is therefore probably enough to stop the dialog from opening, or to throw out of a timer tick on the UI thread.

The fix belongs in the two loops. I do not want to filter inside `GetDevicesConfigurations`. `GetDescription` uses that same list and checks whether it is empty, and filtering there would change which message a list made only of broken entries produces. Keeping the check local changes nothing except that the loops stop throwing. Each loop gets the same early `continue` for `device == null || string.IsNullOrEmpty(device.DeviceID)`. The empty-string case is folded in on purpose, because an entry with an empty ID does not name a reader and should not be paired with one.

Take a configuration of `[{DeviceID = null}, {DeviceID = "12"}]` with a connected RD5 detected as "12". Today the first entry throws, and neither the status nor the notification list is ever built. With the check, the first entry is skipped. The status is built from device 12 alone, and the notification list is `[12]`, so that reader blinks. A configuration of `[{DeviceID = "12"}]` behaves exactly as before.

Tests should cover a null entry, a null ID and an empty ID next to a valid ID. In each case the valid device must still reach both the status and the notification list, in configuration order. A list made only of invalid entries should yield an empty notification list and a status with nothing found, and no exception should be thrown.

@@ -685,6 +685,13 @@
                 {
                     IDeviceBase availableDevice;
 
+                    // A configuration entry that is null or has no device ID names no reader, and
+                    // a null key would make TryGetValue throw, so such an entry is skipped.
+                    if (device == null || string.IsNullOrEmpty(device.DeviceID))
+                    {
+                        continue;
+                    }
+
                     // A key that maps to a null device is skipped as well.
                     if (availableDevices.TryGetValue(device.DeviceID, out availableDevice) && availableDevice != null)
                     {
@@ -719,6 +726,13 @@
                 foreach (var device in configurations)
                 {
                     IDeviceBase availableDevice;
+
+                    // Entries without a usable device ID are skipped here too, as in
+                    // GetDevicesStatus, so a malformed configuration cannot break notifying.
+                    if (device == null || string.IsNullOrEmpty(device.DeviceID))
+                    {
+                        continue;
+                    }
 
                     // Unlike GetDevicesStatus, a device must also report IsConnected and be RD3 or
                     // RD5. Configured fingerprint readers and other types are never returned, and
